Tests can only move time forward by a fixed amount, with a frame count or a number of seconds picked by hand. A test that waits for something to happen, such as an object appearing after a scene loads, has to guess a generous count. If the guess is too short, a later assertion fails with nothing to say what was being awaited. The test helpers should be able to run frames until a condition holds, within a bounded number of frames. On a timeout the failure should name what was awaited and show the latest log lines.

The base class gives tests three ways to advance the engine. `Frames(count)` hands a count to `EngineLoop.RunFrames`, `Seconds(seconds)` hands a duration to `EngineLoop.RunSeconds`, and `Press` runs exactly two frames around a simulated key. None of them looks at the state of the game. A test that needs something to have happened first, such as a loaded scene or a spawned object, has to guess a duration up front. Test code already calls things like `Seconds(6)` and `Frames(4)`, which are probably chosen to be comfortably long rather than exact.

A count that is too short gives a poor failure. The next assertion fails, for example `Named("Preloads")` returns null and `.transform` throws, or an `Assert.Same` mismatches. Nothing in the message says the test was simply waiting for something that had not happened yet. A count that is too long wastes frames in every run. Either way the wait is not tied to what the test actually cares about.

I want a helper that runs one engine frame at a time and checks a condition before each frame. It returns as soon as the condition holds and fails the test if the condition still does not hold after a maximum number of frames. It returns how many frames it ran, so a test can also assert that something happened within a given number of frames. I will call it `Until(condition, what, maxFrames)`. The `what` text is a short description that goes into the failure message. The limit defaults to a constant on the class, so most tests can leave it out and a slow case can raise it.

The loop uses `EngineLoop.Frame()`, which `Press` already calls, rather than `Frames(1)`. That keeps stepping the same way the rest of the file steps. The condition is checked before each frame, so a condition that already holds returns 0 without advancing the engine. After the last allowed frame the condition gets one final check through `Assert.True(condition(), message)`. A condition that becomes true on exactly the last frame therefore passes rather than failing. A limit below one makes no sense, so it throws `ArgumentOutOfRangeException` instead of quietly running zero frames.

The failure message should explain itself. It names what was awaited and the frame limit, then appends the tail of `Log`. `EngineLoop.LogHandler` already fills that list with "type: message" lines, and the last few usually show why the awaited thing never appeared, for example an error while loading a map. Reading `Log` is what makes `Until` an instance method rather than static like `Frames` and `Seconds`. That is fine, because every caller is a test class deriving from `EngineTest`. The log tail comes from a small private helper next to `AssertNoErrors`. It prints a placeholder when the log is empty, so the message never ends on a bare newline.

The most common thing to wait for is an object by name, since tests already look objects up with `Named`. I add `UntilNamed(name)`, which waits until `Named(name)` returns an object and then returns that object. Because `Named` finds objects whether active or not, `UntilNamed` waits only for existence. A test that needs the object active can pass its own condition to `Until`.

Here is an example. Suppose a scene creates an object "Preloads" during its third frame. Today a test must call something like `Frames(3)` or `Seconds(1)` and then `Named("Preloads")`. With the new helper, `UntilNamed("Preloads")` checks before frames 1, 2 and 3, finds the object on the fourth check and returns it after three frames. Now suppose the object is never created, because a map failed to load. `Until` runs 600 frames, the default limit, and then fails with "Still waiting for an object named Preloads after 600 frames". The last five log lines follow it, and they would include the "Error: ..." entry from the failed load.

Nothing existing changes. `Frames`, `Seconds`, `Press`, `Named`, `ExampleScenes` and `AssertNoErrors` keep their signatures and behaviour. Every current call still compiles and runs as it does now. The header comment gains a mention of waiting for a condition so it still describes the file.

Tests for the helper itself should pin down a few cases. A condition that already holds returns 0 and runs no frames. A condition that becomes true after n frames returns n. A condition that never holds fails after exactly `maxFrames` frames, with a message that contains the `what` text. A zero limit throws.

@@ -1,5 +1,6 @@
 // Test helpers: a fresh engine and game state for each test, objects built as a scene would build
-// them, frames run through the engine stand-in, and the log kept for checking.
+// them, frames run through the engine stand-in (a fixed count, or until a condition holds), and the
+// log kept for checking.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,9 @@
 public abstract class EngineTest : IDisposable
 {
     protected readonly List<string> Log = new List<string>();
+
+    /// <summary>Frames a wait may run before the test fails, unless the caller gives another limit.</summary>
+    protected const int DefaultWaitFrames = 600;
 
     protected EngineTest()
     {
@@ -56,6 +60,29 @@
     protected static void Frames(int count) { EngineLoop.RunFrames(count); }
     protected static void Seconds(float seconds) { EngineLoop.RunSeconds(seconds); }
 
+    /// <summary>Runs frames until the condition holds, checking before each frame, and returns how many
+    /// frames ran. Fails the test, naming what was awaited, if it still does not hold after maxFrames.</summary>
+    protected int Until(Func<bool> condition, string what, int maxFrames = DefaultWaitFrames)
+    {
+        if (maxFrames < 1) throw new ArgumentOutOfRangeException(nameof(maxFrames));
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            if (condition()) return frame;
+            EngineLoop.Frame();
+        }
+        Assert.True(condition(), "Still waiting for " + what + " after " + maxFrames + " frames"
+            + Environment.NewLine + RecentLog());
+        return maxFrames;
+    }
+
+    /// <summary>Runs frames until an object of that name exists, active or not, and returns it.</summary>
+    protected GameObject UntilNamed(string name, int maxFrames = DefaultWaitFrames)
+    {
+        GameObject found = null;
+        Until(() => (found = Named(name)) != null, "an object named " + name, maxFrames);
+        return found;
+    }
+
     protected static void Press(KeyCode key)
     {
         Input.Simulate(key, true);
@@ -74,4 +101,11 @@
     {
         Assert.DoesNotContain(Log, l => l.StartsWith("Error") || l.StartsWith("Exception"));
     }
+
+    /// <summary>The last few log lines, for failure messages.</summary>
+    string RecentLog(int count = 5)
+    {
+        if (Log.Count == 0) return "(log empty)";
+        return string.Join(Environment.NewLine, Log.Skip(Math.Max(0, Log.Count - count)));
+    }
 }
